Scripts for the host can change the scene and print all of it with "show", but they have no way to check anything. A test has to compare a whole dump. It breaks whenever any unrelated object moves, and it cannot say which fact it cared about. Add commands that state what should be true of one object: that its show line contains some text, or that it is missing or hidden. A failed check should print a clear message, and the number of failures since start-up should be readable, so a harness can tell a passing script from a failing one.

Today `Run` reads a command, acts on the engine and, for `show`, prints every active object under `Engine.Roots` as an indented line. Each line holds the name, the position and whichever extras apply: rotation, scale, quoted `TextMesh` text, "sound playing", the animation state, "marker shown". These lines are the only way a script learns anything. The program feeds stdin lines to `Run`, and the test harness runs a list of commands through it after `Host.Start()`. A test therefore judges only by output, most likely by matching the full dump. That is brittle, and the dump says nothing about which line mattered.

What is missing is a check command: "expect Score "3"" should pass when Score's show line contains `"3"` and report a failure otherwise. Its counterpart, "absent Ball", should pass when Ball cannot be found. Reusing the show line as the thing to search is the point. Every property a script could want is already rendered there in a fixed, culture-independent format, because `Start` sets the invariant culture. A separate grammar such as "expect Score text 3" or "expect Score position 1 2 3" would duplicate each rule in `Show` and drift from it.

So the line-building part of `Show(Transform, string)` becomes its own `Describe(Transform)`, which returns the line without the indent. `Show` keeps the `activeSelf` early return, prints `indent + Describe(t)` and recurses into children exactly as before. The rotation, scale, text, sound, animation and marker clauses stay where they are, with `var line` now starting at `t.name` and `return line` at the end. The printed output of `show` is unchanged character for character.

I considered letting expect go through `Find`, which throws `ArgumentException` for a missing object and so lands in the catch with "cannot do". But a check on an object that is not there is a failed expectation, not a malformed command. It must be counted, and its message should say so. `Expect` therefore calls `GameObject.Find` itself and reports "expected Ball but it is missing or inactive". `Absent` inverts that test. It relies on `GameObject.Find` not returning inactive objects, which is probably how this engine behaves, since the catch comment already treats an inactive object as one `Find` cannot get. The catch still covers a bare "expect" with no name, which fails on `a[1]` with an index error and prints "cannot do: expect", the same as any other command missing its argument.

The text to look for is `string.Join(" ", a.Skip(2))`. The split uses `RemoveEmptyEntries`, so runs of spaces in the wanted text collapse to one. A `TextMesh` text with a double space cannot be matched across that gap, but a part of it can, and I will note this limit rather than change how every command is split. With nothing after the name, the wanted text is empty, and `Contains("")` is true, so "expect Score" checks only that Score is found. The comparison is ordinal, so it does not depend on culture either.

Failures are counted in a public static `Failures` with a private setter, and `Start` resets it to zero first. The harness calls `Start` for each script and the class is static, so without the reset a failure in one test would leak into the next. Nothing existing reads `Failures`, so both callers compile and behave as today. Only the two new commands change output, plus the new counter. A failure goes through one `Fail` helper, which increments the count and writes the message. Passing checks print nothing, so a script's output stays as quiet as its commands.

Take "expect Score "3"" when Score's TextMesh shows 3. Today this prints "unknown command: expect Score "3"" and checks nothing. With the change, Score's described line ends in `"3"`, the check passes silently, and `Failures` stays 0. If the text is 2, it prints "expected Score to show "3" but it shows: " followed by the whole line, and `Failures` becomes 1. For "absent Ball" after the ball has been deactivated, today's output is "unknown command: absent Ball". Afterwards it prints nothing. If Ball is still active, it prints "expected Ball to be missing or inactive" and counts one failure.

The match is a substring test on the whole line, and a maintainer should know that. "expect Score 3" would also pass on a position containing a 3. Quoting the text, as in "3" with quotes, anchors it to the `TextMesh` part, because `Describe` wraps text in double quotes. I will say this in the comment beside the new cases. Making the match stricter would need a way to address single fields, which is the duplication I want to avoid.

Tests should pin down these cases. A passing expect prints nothing and leaves `Failures` at 0. A failing one prints the actual line and increments the count. An expect on a missing object counts as a failure, not as "cannot do". "absent" passes for an object set inactive with `send` or never loaded. "expect" without a name still prints "cannot do". `Start` resets the count between scripts. One more test should confirm that `show` output is identical before and after the refactor, for example on the Loading scene, including the indentation of children.

@@ -6,8 +6,13 @@
 
 public static class Host
 {
+	// Expectations that failed since Start, so a test can tell a passing script from a failing
+	// one without reading the printed lines.
+	public static int Failures { get; private set; }
+
 	public static void Start()
 	{
+		Failures = 0;
 		// Invariant culture makes float.Parse read "0.5" with a dot and keeps printed vectors in
 		// one format on any locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,6 +56,11 @@
 				case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(a[1]); break;
 				case "network": Application.internetReachability = Enum.Parse<NetworkReachability>(a[1]); break;
 				case "show": Show(); break;
+				// expect Score "3" checks that Score's show line holds the rest of the command (quote
+				// text so it cannot match a position), and expect Score only that Score is found;
+				// absent Ball checks that Ball is missing or inactive. A failed check is counted.
+				case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); break;
+				case "absent": Absent(a[1]); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -63,6 +73,29 @@
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name);
+
+	static void Expect(string name, string wanted)
+	{
+		var o = GameObject.Find(name);
+		if (o == null)
+		{
+			Fail("expected " + name + " but it is missing or inactive");
+			return;
+		}
+		var line = Describe(o.transform);
+		if (!line.Contains(wanted, StringComparison.Ordinal)) Fail("expected " + name + " to show " + wanted + " but it shows: " + line);
+	}
+
+	static void Absent(string name)
+	{
+		if (GameObject.Find(name) != null) Fail("expected " + name + " to be missing or inactive");
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
 
 	static void Press(KeyCode key)
 	{
@@ -80,7 +113,14 @@
 	static void Show(Transform t, string indent)
 	{
 		if (!t.gameObject.activeSelf) return;
-		var line = indent + t.name + " " + t.position;
+		Console.WriteLine(indent + Describe(t));
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+	}
+
+	// An object's line in show without its indent, which expect also searches.
+	static string Describe(Transform t)
+	{
+		var line = t.name + " " + t.position;
 		// A |w| this near 1 means no rotation, so only turned objects print one.
 		if (Math.Abs(t.localRotation.w) < 0.99999f) line += " rotation " + t.eulerAngles;
 		if (t.localScale.ToString() != Vector3.one.ToString()) line += " scale " + t.localScale;
@@ -88,7 +128,6 @@
 		if (t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying) line += " sound playing";
 		if (t.GetComponent<Animator>() != null && t.GetComponent<Animator>().state != null) line += " animation " + t.GetComponent<Animator>().state;
 		if (t.GetComponent<SpriteRenderer>() != null && t.GetComponent<SpriteRenderer>().enabled) line += " marker shown";
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+		return line;
 	}
 }
